In the email filter dialog, the e-invoice type filter appears only when the interface language is Italian. A rule that already restricts the e-invoice type therefore hides that restriction in any other language. Show the filter whenever such a restriction is set, so users can review or clear it.

When the dialog is shown, the handler fills the controls from the rule and then sets the visibility of eInvoiceTypeFilterControl purely from the language: it is visible if the language equals CultureName.It, hidden otherwise. The rule itself plays no part. If someone sets an e-invoice type under the Italian interface and later switches language, the dialog opens with nothing to indicate that the rule is still narrowed. The file copy options editor hands its own rules to this form and reads them back afterwards, so the hidden restriction probably survives every visit to the dialog.

I want to keep the language condition as the normal reason to show the control, because the filter is clutter for most other users. Showing it always would be simpler but would change the dialog for everyone. Clearing the value when the language is not Italian would silently alter a user's rule, which is worse. So the control is also shown when the rule holds something other than EInvoiceTypes.Any. I put the decision in a small private method, since it now has two reasons that each deserve a comment.

Take a non-Italian interface and a rule whose e-invoice type is not Any: today Visible becomes false, and with the new condition it becomes true. With the same interface and a rule set to Any, it is false both before and after. In Italian it is true regardless of the rule.

A rule may probably lack this filter altogether, for example if it was saved before the filter existed, so a null value counts as no restriction. The decision is made once, when the dialog is shown; choosing Any while it is open does not make the control vanish under the user's cursor, but it is hidden the next time that rule is opened. A test should pin down the three language and value combinations above, plus the missing filter outside Italian.

@@ -101,7 +101,7 @@
     {
         PopulateFiltersFromRules();
 
-        eInvoiceTypeFilterControl.Visible = CysaVik.Options.Instance.General.Language.Equals(CultureName.It);
+        eInvoiceTypeFilterControl.Visible = ShouldShowEInvoiceTypeFilter();
     }
 
     void ButtonOK_Click(object sender, EventArgs e)
@@ -114,6 +114,26 @@
     #endregion
 
     #region Methods
+
+    private bool ShouldShowEInvoiceTypeFilter()
+    {
+        //
+        // The e-invoice type is normally offered in the Italian interface only
+        //
+
+        if (CysaVik.Options.Instance.General.Language.Equals(CultureName.It))
+        {
+            return true;
+        }
+
+        //
+        // A restriction that is already set must stay visible in any language
+        //
+
+        var eInvoiceTypeFilter = GetExceptionRules().EInvoiceType;
+
+        return eInvoiceTypeFilter != null && eInvoiceTypeFilter.EInvoiceType != EInvoiceTypes.Any;
+    }
 
     public void CollectFiltersIntoRules()
     {
